When a full-round self test fails, most of its checks say almost nothing about what went wrong. "They have", "it didn't", "it's in a different jar" and "it's still here" do not say which pegasus, which jar or what state was found. A bad start prints the ids and counts but never says which condition broke, and the fresh-jar check can throw instead of failing. Every round check should say exactly what it saw when it fails, naming the pegasus, jar, store entry or ship state involved, without loosening any condition.

The round scenario is the longest of the self tests. It lands the ship, homes pegasi in jars, rides one, leaves, checks what was saved, and then goes through a firing and a fresh start. Its checks live in RoundChecks. Each returns null on a pass and a short description on a fail. That description is all anyone gets from a failed run, and for most of these checks it is a fixed phrase that does not depend on the state that caused the failure.

CheckStart is the worst case because it tests five things at once. It needs three distinct ids, all positive, exactly three pegasi in Pegasus.All, jars[0].HomeOf equal to ids[0], and exactly two empty ship jars. On a fail it prints the ids, the outdoor count and the empty count, but it never says which of the five conditions failed. It never mentions the home of jars[0] at all. Take ids 4, 7 and 9, three pegasi outdoors, two empty jars, and jars[0] homed to 7. Today the message is "ids 4, 7, 9; 3 outdoors; 2 empty in the ship", which reads like a good start. It also searches the scene for jars a second time to build the message, so the number printed can come from a different snapshot than the one tested.

I want CheckStart to test each condition separately and collect one short clause per broken condition, each with the value it found and the value it wanted, joined with "; ". For the example above the result is "the first jar is home to 7, not 4". If there are also four pegasi outdoors, the result is "4 outdoors, not 3; the first jar is home to 7, not 4". The conditions are the same five comparisons, so the same inputs still pass or fail. I take the ship jars once, into an array, so the count in the message and the count tested come from the same snapshot. That message also says how many ship jars there were in total, which tells "no jars spawned" apart from "the jars are full".

The other checks name their pegasus or jar only vaguely. For them I add two small private helpers inside RoundChecks. One turns an index 0, 1 or 2 into "the first", "the second" or "the third", the words the comments already use for the round's three pegasi. The other describes a jar by what it holds, whose home it is, and whether it stands in the ship, using Peg, HomeOf and isInShipRoom, which the file already reads. A null jar becomes "no jar". I keep both helpers private to RoundChecks because the other scenarios have their own vocabulary and need neither.

CheckOwn and CheckOther then say which wrong jar the pegasus landed in and which jar it should have been. For example, "it's in a jar holding 7, home to 9, in the ship instead of a jar holding -1, home to 7, outside the ship". That shows at once whether the pegasus went to a neighbour's home, or whether the expected jar had not even been carried in. The null branches stay as they are.

CheckGone fails if the store still has the third id or if any jar holds it. I keep that condition exactly. On a fail I now list each reason: "the store still has it", plus one "it's in …" clause per jar that holds it. A leftover store entry and a pegasus stuck in a jar point at different bugs, so the message has to tell them apart.

CheckKept currently answers "they have". I keep Kept as it is, since it decides pass or fail. I add a companion that explains, for each index where Kept is false, whether the entry vanished from the store or changed. In the second case it gives the stored name and coat next to the recorded names[n] and coats[n]. If the second pegasus has been renamed from "Ash" to "Bolt" with coat 2 unchanged, the fail message becomes "the second is now Bolt with coat 2, not Ash with coat 2", where before it was "they have".

CheckRiding and CheckLeft are one-liners that I widen a little. When the rider is wrong, CheckRiding says whether nobody is on the pegasus or someone else is, by that player's object name. If nobody is on it but Pegasus.RiddenBy finds the local player on another pegasus, it gives that pegasus's Id, since that is the likely mix-up. CheckLeft still passes exactly when sor.inShipPhase is true. On a fail it says whether the ship is still landed or has lifted off without reaching orbit, using shipHasLanded, which the file already reads. CheckFired works the same way: the condition is unchanged, and the message separates a cutscene that is still running from a ship that is not back in orbit.

CheckSaved returns the whole file text as its message. That keeps all the evidence, but nobody can tell from it which id was the problem. I keep the same three substring tests, including the trailing comma that stops id 1 from matching id 12. I first name each failing id, such as "the second (7) isn't saved" or "the third (9) is still saved", and then append the file text after "the file reads". Nothing is lost, and the cause comes first. I also change the comment that says the whole file is the message.

CheckFresh has a real hazard as well as a vague message. It calls Store.Get(fresh.Peg).Name even when the one known pegasus may not be the jar's. If Store.Get probably throws or hands back nothing for an unknown id, the check blows up instead of reporting. I split it into ordered steps. A non-positive Peg keeps the old message. A store count other than one lists what is known, by id and name. An id the store does not know says which id is known instead. A missing name says so. I look the pegasus up with TryGetValue on Store.All, as Kept already does. That is stricter than before only where the old code would have read a record for an id the store did not hold. Requiring the fresh jar's pegasus to be the one the store knows is what the check's code already assumes when it reads Store.Get(fresh.Peg).

I considered a more general fix, such as a shared formatter for every scenario or returning structured results instead of strings. The Hud and the runner probably expect a plain string or null from each check, as the class comments describe, and some checks in the other scenario classes already print their numbers. So I keep the string contract and every pass condition, and change only what a failure says.

No caller's signature changes. Landed, Get, the Holds filters, Kept and the fields stay as they are. Pass or fail for every input stays the same, except in CheckFresh, where the check now fails cleanly instead of possibly throwing. That is the one behavioural difference callers would notice, apart from the message text.

A test of this should build RoundChecks by hand with ids 4, 7 and 9 and jars[0] homed to 7. It should confirm that CheckStart names only the home mismatch. It should confirm that CheckKept with one renamed entry names that pegasus alone. It should confirm that CheckGone with both a store entry and a holding jar lists both reasons. It should confirm that CheckSaved still passes for ids 1 and 12 when only id 12 is absent. Finally, CheckFresh with a jar holding an id the store does not know should fail with a message and not throw.

@@ -139,6 +139,18 @@
         public int[] coats;
         public Jar fresh;
 
+        /// <summary>
+        /// How failure messages refer to the round's pegasus at index n.
+        /// </summary>
+        private static string Which(int n) => n switch { 0 => "the first", 1 => "the second", _ => "the third" };
+
+        /// <summary>
+        /// Says which jar a jar is by what it holds, whose home it is and where it stands.
+        /// </summary>
+        private static string Describe(Jar j) => j == null
+            ? "no jar"
+            : $"a jar holding {j.Peg}, home to {j.HomeOf}, {(j.isInShipRoom ? "in the ship" : "outside the ship")}";
+
         internal bool Landed() => sor.shipHasLanded;
 
         internal string CheckLanded() => sor.shipHasLanded ? null : "didn't land";
@@ -151,19 +163,32 @@
 
         internal string CheckStart()
         {
-            var empty = Object.FindObjectsOfType<Jar>().Count(j => j.isInShipRoom && j.Peg == -1);
+            var inShip = Object.FindObjectsOfType<Jar>().Where(j => j.isInShipRoom).ToArray();
+            var empty = inShip.Count(j => j.Peg == -1);
             // A good start needs three distinct positive ids, exactly three pegasi outdoors,
             // jars[0] homed to the first id, and exactly two empty jars (Peg -1) in the ship.
-            if (ids.Distinct().Count() != 3 || !ids.All(i => i > 0) || Pegasus.All.Count != 3 || jars[0].HomeOf != ids[0] || empty != 2)
-            {
-                return $"ids {string.Join(", ", ids)}; {Pegasus.All.Count} outdoors; {Object.FindObjectsOfType<Jar>().Count(j => j.isInShipRoom && j.Peg == -1)} empty in the ship";
-            }
-            return null;
-        }
-
-        internal string CheckRiding() => ridden.RiderPlayer == me ? null : "they aren't";
-
-        internal string CheckLeft() => sor.inShipPhase ? null : "it didn't";
+            // Every part that is wrong is named with what was found, not only the first one.
+            var faults = new List<string>();
+            if (ids.Distinct().Count() != 3) faults.Add($"ids {string.Join(", ", ids)} aren't three different ones");
+            if (!ids.All(i => i > 0)) faults.Add($"ids {string.Join(", ", ids)} aren't all above 0");
+            if (Pegasus.All.Count != 3) faults.Add($"{Pegasus.All.Count} outdoors, not 3");
+            if (jars[0].HomeOf != ids[0]) faults.Add($"the first jar is home to {jars[0].HomeOf}, not {ids[0]}");
+            if (empty != 2) faults.Add($"{empty} of the {inShip.Length} jars in the ship are empty, not 2");
+            return faults.Count == 0 ? null : string.Join("; ", faults);
+        }
+
+        internal string CheckRiding()
+        {
+            if (ridden.RiderPlayer == me) return null;
+            if (ridden.RiderPlayer != null) return $"{ridden.RiderPlayer.name} is on it";
+            // Nobody is on the one meant to be ridden, so say whether they got on another.
+            var other = Pegasus.RiddenBy(me);
+            return other == null ? "nobody is on it" : $"nobody is on it, and they're on {other.Id}";
+        }
+
+        internal string CheckLeft() => sor.inShipPhase
+            ? null
+            : sor.shipHasLanded ? "it's still landed" : "it took off but isn't back in orbit";
 
         /// <summary>
         /// The next checks only compare anything when the nearest distance is strictly below the
@@ -184,27 +209,44 @@
         {
             if (own == null) return "it isn't in a jar";
             // The first pegasus must end up in its own home jar.
-            return own == jars[0] ? null : "it's in a different jar";
+            return own == jars[0] ? null : $"it's in {Describe(own)} instead of {Describe(jars[0])}";
         }
 
         internal string CheckOther()
         {
             if (other == null) return "it isn't in a jar";
             // The second pegasus must end up in the spare jar, not in one of its own.
-            return other == spare ? null : "it's in a different jar";
+            return other == spare ? null : $"it's in {Describe(other)} instead of {Describe(spare)}";
         }
 
         internal string CheckGone()
         {
             // The third pegasus must be missing both from the store and from every jar in the
-            // scene.
-            if (Store.All.ContainsKey(ids[2]) || Object.FindObjectsOfType<Jar>().Any(HoldsThird)) return "it's still here";
-            return null;
+            // scene. On a fail, every place it is still found is named.
+            var stored = Store.All.ContainsKey(ids[2]);
+            var holding = Object.FindObjectsOfType<Jar>().Where(HoldsThird).ToArray();
+            if (!stored && holding.Length == 0) return null;
+            var where = new List<string>();
+            if (stored) where.Add("the store still has it");
+            where.AddRange(holding.Select(j => $"it's in {Describe(j)}"));
+            return string.Join("; ", where);
         }
 
         internal bool HoldsThird(Jar j) => j.Peg == ids[2];
 
-        internal string CheckKept() => Enumerable.Range(0, 2).All(Kept) ? null : "they have";
+        internal string CheckKept()
+        {
+            var lost = Enumerable.Range(0, 2).Where(n => !Kept(n)).Select(Lost).ToArray();
+            return lost.Length == 0 ? null : string.Join("; ", lost);
+        }
+
+        /// <summary>
+        /// Says how a pegasus failed Kept: gone from the store, or stored with another name or
+        /// coat than the ones recorded for it.
+        /// </summary>
+        private string Lost(int n) => Store.All.TryGetValue(ids[n], out var d)
+            ? $"{Which(n)} is now {d.Name} with coat {d.Coat}, not {names[n]} with coat {coats[n]}"
+            : $"{Which(n)} ({ids[n]}) is gone from the store";
 
         /// <summary>
         /// A pegasus counts as kept only while the store still has it with the name and coat
@@ -222,9 +264,14 @@
         {
             var disk = Store.OnDisk();
             // Searches the raw file text. The trailing comma keeps id 1 from matching id 12. On a
-            // fail the whole file text is the message.
-            if (!disk.Contains($"\"Id\":{ids[0]},") || !disk.Contains($"\"Id\":{ids[1]},") || disk.Contains($"\"Id\":{ids[2]},")) return disk;
-            return null;
+            // fail each wrong id is named first, followed by the whole file text.
+            var faults = new List<string>();
+            for (var n = 0; n < 2; n++)
+            {
+                if (!disk.Contains($"\"Id\":{ids[n]},")) faults.Add($"{Which(n)} ({ids[n]}) isn't saved");
+            }
+            if (disk.Contains($"\"Id\":{ids[2]},")) faults.Add($"{Which(2)} ({ids[2]}) is still saved");
+            return faults.Count == 0 ? null : $"{string.Join("; ", faults)}; the file reads {disk}";
         }
 
         internal string CheckFiring() => sor.firingPlayersCutsceneRunning ? null : "it hasn't";
@@ -233,14 +280,21 @@
         /// Fails while the firing cutscene runs and also until the ship phase is back, so it only
         /// passes once both are over.
         /// </summary>
-        internal string CheckFired() => sor.firingPlayersCutsceneRunning || !sor.inShipPhase ? "it's still going" : null;
+        internal string CheckFired() => sor.firingPlayersCutsceneRunning
+            ? "the cutscene is still running"
+            : !sor.inShipPhase ? "it isn't back in orbit" : null;
 
         internal string CheckFresh()
         {
-            // The fresh jar must hold a positive id, the store must know exactly one pegasus, and
-            // that pegasus must have a name.
-            if (fresh.Peg <= 0 || Store.All.Count != 1 || string.IsNullOrEmpty(Store.Get(fresh.Peg).Name))
-                return $"it holds {fresh.Peg}, and {Store.All.Count} are known";
+            // The fresh jar must hold a positive id, the store must know exactly one pegasus, that
+            // pegasus must be the jar's, and it must have a name. The first failing part is
+            // reported with what was found.
+            if (fresh.Peg <= 0) return $"it holds {fresh.Peg}, and {Store.All.Count} are known";
+            if (Store.All.Count != 1)
+                return $"it holds {fresh.Peg}, and {Store.All.Count} are known: {string.Join(", ", Store.All.Values.Select(d => $"{d.Id} {d.Name}"))}";
+            if (!Store.All.TryGetValue(fresh.Peg, out var known))
+                return $"it holds {fresh.Peg}, but the one known is {Store.All.Values.First().Id}";
+            if (string.IsNullOrEmpty(known.Name)) return $"{fresh.Peg} has no name";
             return null;
         }
     }
